Near the sides of the octopus room, rocks drop onto the player with no notice while the water is low: the camera shakes only at the moment each rock appears. Give a light tremor shortly before every rock, so the player has a fair chance to move.

While the water is low and the player is at X below 512 or above 1280, Update adds scaled frame time to fallingRocksTimer. Once the value passes 500 it shakes the camera and creates a FallingBlock at the player's position in the same frame. That shake is therefore no warning, because the rock already exists when it starts. The countdown itself gives no sign to the player.

The timer already knows how close the next rock is, so I can announce it from there. I take a warning point of 100 and shake the camera weakly, at strength 3 against the 8 used for the rock, in the frame where the timer moves from below that point to at or above it. Comparing the value before and after the addition avoids a separate flag that would need resetting with the timer. A point of 0 would be less safe: the field starts at 0, so the first countdown would never cross it. The rock's own threshold, shake and placement stay as they are.

Leaving the sides needs care. Today the timer simply freezes when the player steps into the middle, so someone who leaves at 480 and returns gets a rock two 16 ms frames later. With only a crossing check, that rock would come without a fresh tremor. I therefore pull the timer back to just under the warning point when the player is away from the sides. The visible cost is that stepping out late in the countdown delays the next rock by up to roughly 400 ms of accumulated time.

With 16 ms frames and TimeDelta at 1, a timer starting at 0 reaches 112 on the seventh frame and 512 on the thirty-second. At present only the latter does anything; now the tremor comes 25 frames before the rock. In the return case, 480 becomes 99, the first frame back gives 115 and the tremor, and the rock follows at 515. A single very long frame could still cross both points at once, which I accept. A test should pin one tremor per countdown, its lead over the rock, and the re-entry case.

@@ -16,6 +16,9 @@
 {
     public class CS_OctopusBoss : CutScene
     {
+        // The value of fallingRocksTimer at which a light tremor announces the next rock.
+        const int RockWarningTime = 100;
+
         int fallingRocksTimer;
 
         public CS_OctopusBoss()
@@ -187,9 +190,18 @@
                 // 512 or right of X 1280.
                 if (Game1.player.Position.X < 512 || Game1.player.Position.X > 1280)
                 {
+                    int previousTimer = fallingRocksTimer;
+
                     // Elapsed milliseconds are scaled by TimeDelta and truncated to an int on each
                     // frame.
                     fallingRocksTimer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
+
+                    // Shake lightly once per countdown, in the frame that reaches the warning point.
+                    if (previousTimer < RockWarningTime && fallingRocksTimer >= RockWarningTime)
+                    {
+                        Game1.Camera.Shake(3, 0.95f);
+                    }
+
                     if (fallingRocksTimer > 500)
                     {
 
@@ -202,6 +214,12 @@
                         Game1.CurrentLevel.LevelObjects.Add(new FallingBlock(Game1.player.Position, true));
                     }
                 }
+                else if (fallingRocksTimer >= RockWarningTime)
+                {
+                    // Away from the sides, step back before the warning point so that a returning
+                    // player is warned again.
+                    fallingRocksTimer = RockWarningTime - 1;
+                }
             }
             else
             {
